Callers often need just one text of a contact, for example the payment remark, but the text collection only works as a whole. To read a single entry they must load the list and search it by text type themselves, and the only save writes every changed entry. Make it possible to get one entry or its text by type, with a missing entry reading as empty text, to ask whether it is filled in, to load it straight from a contact id, synchronously or asynchronously, and to save that entry alone, learning whether it exists. Existing loading and saving must stay unchanged.

The collection treats the texts of a contact as one block. The public factories take a contact id and hand back the full list, and Update walks every item and calls its Update. Nothing here knows that an entry is identified, from a caller's point of view, by its text type. That knowledge sits with whoever uses the list.

The cost shows in how callers read a text. The partner tests load the collection for a contact and then run Single with a lambda comparing IDTextType to 3102, just to reach Text. That is fine in a test, but a screen or report that wants one remark has to repeat the same search and decide each time what to do when nothing matches.

Single is also a harsh default for that job. If the contact has an entry of type 3102 holding "Pays late", the expression gives "Pays late". If the caller asks for 3999 and no such entry is in the list, it throws an InvalidOperationException about the sequence, which says nothing about text types. For a reader, "no entry" and "entry with nothing in it" mean the same thing: there is no remark to show.

Saving has the matching gap. Update skips entries that are not dirty, as its comment explains, but it saves every entry that is. Suppose a user has changed 3102 and 3105 and confirms only the first. Today the call writes both, because the loop has no way to leave 3105 pending. So the need is access by text type on both sides, reading and writing.

I start with one lookup, FindText, which goes through the items and returns the first whose IDTextType equals the requested value, or null. Everything else builds on it. GetText returns that entry's Text or an empty string, HasText says whether the result contains more than white space, and UpdateText saves exactly the entry that FindText finds. Sharing the lookup means a caller cannot read one entry and save another.

A plain loop is enough. I consider an index keyed by text type, but it would have to follow every insertion, removal and change of type, and the list probably holds only a modest number of entries per contact. A stale index would be a worse problem than a short scan. The loop also only needs an equality comparison, the same one that callers already write against IDTextType.

Duplicates deserve a thought. If two entries carry the same type, Single throws, while FindText returns the one that comes first. I accept that, because the method is a lookup and not a consistency check, and the stored data probably has one row per type anyway. The comment states the rule so nobody has to infer it. Callers who want the strict behaviour can keep using Single, which is unaffected.

HasText and GetText differ deliberately for blank content. For an entry whose text is three spaces, GetText returns the three spaces untouched, since trimming would misreport what is stored, while HasText returns false, since there is nothing worth showing. For "Pays late" they give the text and true. For an empty entry, and for a type that is not in the list, they give an empty string and false. Someone who must tell those last two apart can ask FindText, which returns null only in the second case.

For callers who hold nothing but a contact id, I add LoadText and LoadTextAsync beside the existing factories. LoadText goes through the public Get, so it inherits the choice between fetching in process on the client and using the portal. LoadTextAsync awaits GetAsync and therefore always uses the data portal, exactly as that method does. Neither introduces a second way of reaching the data, which keeps the owner handling in Fetch as the single place for it.

The tempting alternative is to put the text type into the criteria and let the database return one row. I decide against it. The values in the criteria probably end up as parameters of "pPartnerText_S", and a parameter the procedure does not declare would break loading on any database that has not been changed with it. It would also produce a list holding only part of a contact's texts that looks like a complete one. The price is that LoadText still reads all entries of the contact, so a caller wanting several texts should load the list once and call GetText on it; I say so in its documentation.

UpdateText returns a bool. False means the list has no entry of that type, so nothing is attempted. True means the entry exists and its Update has been called; it does not promise a write, because an unchanged item returns at once. I prefer that to throwing, since it mirrors the forgiving reads, and I prefer it to returning nothing, since a mistyped type id would otherwise look like a successful save. The call runs inside the same CollectionChangedBatch(false) scope that Update uses, so notifications are treated alike in both paths.

In the earlier example, UpdateText(3102) calls Update on that one item and leaves 3105 with its pending change, and a later Update still picks it up. UpdateText does not open a transaction scope, just as Update itself leaves that to DataPortalUpdate. With a single item there is no group of writes to keep together. Like Update, it relies on the contact id having been set on the list before a new contact's texts are saved. Saving through the portal continues to mean the whole list.

Nothing existing changes its signature or result. Get, GetAsync and Update keep their bodies, so the tests that filter by IDTextType or check every Text for emptiness compile and behave as before. The new members have names of their own instead of being overloads of Get and Update, because Get with two ints or Update with one would be easy to misread. The opening comment, which describes saving as Update over all items, needs a few lines about the single entry path, and the summary of Update should point to it.

Tests should pin the lookup first: a present type returns its entry, an absent one returns null, an empty string and false. A text of only spaces should come back intact from GetText while HasText is false. LoadText and LoadTextAsync should agree with the text found through Get for the same contact. For saving, the important case changes two entries, calls UpdateText for one, reloads the contact and checks that only that one is stored, then calls Update and checks that the second follows. A last check is that UpdateText for an absent type returns false and stores nothing.

@@ -5,6 +5,9 @@
  * "pPartnerText_S" and turns each row into an item through PartnerText.Get. Setting IDContact
  * pushes the id into every item so they are written against the right contact. Saving runs Update
  * over all items, and DataPortalUpdate wraps that in a transaction scope.
+ * A single entry can be addressed by its text type: FindText, GetText and HasText read it from a
+ * loaded list, LoadText and LoadTextAsync start from a contact id, and UpdateText saves only that
+ * entry and leaves the other changes pending.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -57,6 +60,50 @@
             }
         }
 
+        #region Text Access
+
+        /// <summary>
+        /// Finds the entry of one text type.
+        /// </summary>
+        /// <param name="idTextType">The text type to look for.</param>
+        /// <returns>The entry, or null when the list holds none of this type.</returns>
+        public PartnerText FindText(int idTextType)
+        {
+            // The first match in list order wins. GetText, HasText and UpdateText all come through
+            // here, so they read and save the same entry.
+            foreach (var item in this)
+            {
+                if (item.IDTextType == idTextType)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of one text type.
+        /// </summary>
+        /// <param name="idTextType">The text type to look for.</param>
+        /// <returns>The text as stored, or an empty string when there is no such entry.</returns>
+        public string GetText(int idTextType)
+        {
+            return FindText(idTextType)?.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text of one text type is filled in.
+        /// </summary>
+        /// <param name="idTextType">The text type to look for.</param>
+        /// <returns>False when the entry is missing, empty or only white space.</returns>
+        public bool HasText(int idTextType)
+        {
+            return !string.IsNullOrWhiteSpace(GetText(idTextType));
+        }
+
+        #endregion Text Access
+
         #region Factory Methods
 
         /// <summary>
@@ -65,6 +112,19 @@
         public static PartnerTextCollection Get(int idContact)
         {
             return Get(new Criteria(idContact));
+        }
+
+        /// <summary>
+        /// Loads the text of one text type for a contact.
+        /// </summary>
+        /// <remarks>
+        /// Reads all entries of the contact. To get several texts, load the list once with Get and
+        /// call GetText on it.
+        /// </remarks>
+        /// <returns>The text as stored, or an empty string when there is no such entry.</returns>
+        public static string LoadText(int idContact, int idTextType)
+        {
+            return Get(idContact).GetText(idTextType);
         }
 
         private static PartnerTextCollection Get(Criteria criteria)
@@ -87,6 +147,17 @@
         {
             // The async path has no client shortcut and always goes through the data portal.
             return DataPortal.FetchAsync<PartnerTextCollection>(new Criteria(idContact));
+        }
+
+        /// <summary>
+        /// Loads the text of one text type for a contact.
+        /// </summary>
+        /// <returns>The text as stored, or an empty string when there is no such entry.</returns>
+        public static async Task<string> LoadTextAsync(int idContact, int idTextType)
+        {
+            // Goes through the data portal in every case, as GetAsync does.
+            var list = await GetAsync(idContact).ConfigureAwait(false);
+            return list.GetText(idTextType);
         }
 
         #endregion Factory Methods
@@ -164,7 +235,7 @@
             Fetch("pPartnerText_S", criteria.GetParameters(map), PartnerText.Get);
         }
 
-        /// <summary>Saves all changed objects.</summary>
+        /// <summary>Saves all changed objects. Use UpdateText to save a single entry.</summary>
         public void Update()
         {
             // The batch scope is disposed after the loop, even if an item's Update throws.
@@ -179,6 +250,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves only the entry of one text type. Other changed entries stay pending.
+        /// </summary>
+        /// <param name="idTextType">The text type of the entry to save.</param>
+        /// <returns>False when the list holds no entry of this type, otherwise true.</returns>
+        public bool UpdateText(int idTextType)
+        {
+            PartnerText item = FindText(idTextType);
+            if (item is null)
+            {
+                return false;
+            }
+
+            // Same batch scope as in Update. An entry that is not dirty is not written, but the
+            // result is still true because the entry exists.
+            using (CollectionChangedBatch(false))
+            {
+                item.Update();
+            }
+
+            return true;
+        }
+
         #endregion Data Access
 
 #pragma warning disable SA1124 // Do not use regions
